When a session ends, telemetry only flushes whatever is buffered. Nothing says that the session ended, how long it lasted or what was done in it, so that picture has to be pieced together from separate events. We want one closing event per session. It should give the duration, whether recording was stopped or the process crashed, and totals for projects opened, projects created, parser actions of each recognised kind, exports and exported files. It must be sent at most once per session, also when an unhandled exception ends the process. All existing events stay exactly as they are.

Today the end of a session leaves no trace of its own. StopRecording checks that telemetryService is set and then calls FlushData, which pushes out what is already buffered and adds nothing. The last event received is simply the last thing the user happened to do, so a session that sat idle for three hours looks the same as one that closed a minute after its last export.

The individual events are fine for their own questions. An export carries its languages, and a parser action carries its error code and kind. They do not answer questions about a session as a whole, such as how many scans go with each export, or how long people work before generating a target. Answering those means grouping separate events afterwards, and even then the duration is only a guess because the end is never recorded.

The class is the right place to keep the totals, because the host's calls to report this activity arrive here, and so does the call that ends the session. The host wrapper calls StopRecording when it is disposed, so the normal end already reaches this code and the host needs no new call. The public methods keep their signatures.

I keep the totals in a small private nested class, SessionUsage, instead of loose counters on the outer class. A session then has one object with one lifetime: RegisterStartUpData creates it right after it constructs the TelemetryService. If registration runs again, a fresh object starts from zero and the clock restarts with it. The unsent totals of the earlier registration are dropped in that case, which I accept because the host probably registers once per process.

I considered deriving the totals from the events themselves, by wrapping TrackEvent and counting by event name. That looks compact but ties the numbers to display strings such as "Create Project", and it could not see the number of exported files without parsing it back out of a property. Explicit calls at the four reporting methods are clearer, and each one has the typed value at hand.

Each count happens after the matching TrackEvent call. That keeps the existing failure behaviour: if an event method runs before start-up, the call on the null telemetryService still throws first, exactly as now. It also means the totals only cover events that were really handed to the service.

Parser actions need care because of the early return. An action code outside 2, 3 and 4 leaves RegisterParserAction before TrackEvent, so an action of 7 sends nothing today. It will still send nothing and will not be counted either, since the count sits behind the same return. I repeat the three codes in CountParserAction so that scans, generations and alignments get separate totals. I do not try to count failures, because the meaning of each result code would have to be checked with the parsers first.

Take a session that opens one project, scans twice with action 2, generates once with action 3, and exports twice with 4 and then 6 files. Under the present lines that gives six events and a flush at the end. Under the new lines the same six events go out, and StopRecording then sends a "Session Summary" with ProjectsOpened "1", ProjectsCreated "0", SourceScans "2", TargetGenerations "1", Alignments "0", Exports "2" and ExportedFiles "10". If 750.9 seconds have passed, DurationSeconds is "750", because the cast to long drops the fraction. SessionEnd is "Stopped".

Zero totals are sent, not left out. A session where nothing was opened is a useful finding, and a missing property would be hard to tell from an older client that never sends it. The values are strings in Properties, which matches how the counts in the existing events travel.

The second way a session ends is a crash. The unhandled exception handler tracks the exception and flushes, and after that the runtime may end the process, so StopRecording probably never runs. If the summary only came from StopRecording, the crashed sessions would be the ones missing. So when e.IsTerminating is true, the handler sends the summary with SessionEnd "Crashed" between tracking the exception and flushing, and the existing flush covers both items. If IsTerminating is false the process goes on, so the summary waits for the real end.

At most one summary per session matters, because a duplicate would double every total. StopRecording can be called twice, and a crash may be followed by disposal. CreateSummary therefore marks the session as reported the first time and returns null afterwards, and SendSessionSummary sends nothing for null. A second StopRecording then does what it does today, a plain flush. Activity after the summary still sends its own events but no longer appears in any total.

Threads are a real concern, since an unhandled exception can surface on any thread while the host is reporting something on another. Every access to the totals goes through one lock, including the check and setting of the reported flag, so two ends arriving together still give one summary. The event is built inside the lock but sent outside it, so the service is never called while the lock is held. For the duration I use a Stopwatch and not two wall-clock readings, because a clock adjustment in the middle of a session could otherwise give a negative or absurd value.

Adding files to an existing project keeps its own event and does not feed the totals. It is neither an open nor a create, and folding it into either would blur both numbers. The summary itself goes through the same TrackEvent as everything else, so whatever the service does when telemetry is switched off should apply to it as well, and no second check of the flag is needed here.

A test should pin down the example above value by value, then call StopRecording a second time and expect no further summary. It should check that action 7 changes no total, that a terminating unhandled exception yields "Crashed" and suppresses the later "Stopped", and that a non-terminating one yields no summary. It should also confirm that StopRecording before start-up still does nothing, which holds because the new call sits inside the existing check on telemetryService.

@@ -27,6 +27,105 @@
         /// that gathers data but sends nothing.
         /// </summary>
         private bool isTelemetryEnabled;
+
+        /// <summary>
+        /// Activity counted since RegisterStartUpData, which sets it together with
+        /// telemetryService.
+        /// </summary>
+        private SessionUsage sessionUsage;
+
+        /// <summary>
+        /// Running totals of one session. Host calls and the unhandled exception handler may
+        /// arrive on different threads, so every access goes through the lock.
+        /// </summary>
+        private sealed class SessionUsage
+        {
+            private readonly object syncRoot = new object();
+            private readonly System.Diagnostics.Stopwatch duration = System.Diagnostics.Stopwatch.StartNew();
+            private int projectsOpened;
+            private int projectsCreated;
+            private int sourceScans;
+            private int targetGenerations;
+            private int alignments;
+            private int exports;
+            private long exportedFiles;
+            private bool isReported;
+
+            public void CountProjectOpened()
+            {
+                lock (this.syncRoot)
+                {
+                    this.projectsOpened++;
+                }
+            }
+
+            public void CountProjectCreated()
+            {
+                lock (this.syncRoot)
+                {
+                    this.projectsCreated++;
+                }
+            }
+
+            /// <summary>
+            /// Uses the same action codes as RegisterParserAction.
+            /// </summary>
+            public void CountParserAction(int action)
+            {
+                lock (this.syncRoot)
+                {
+                    switch (action)
+                    {
+                        case 2:
+                            this.sourceScans++;
+                            break;
+                        case 3:
+                            this.targetGenerations++;
+                            break;
+                        case 4:
+                            this.alignments++;
+                            break;
+                    }
+                }
+            }
+
+            public void CountExport(int numberOfExportedFiles)
+            {
+                lock (this.syncRoot)
+                {
+                    this.exports++;
+                    this.exportedFiles += numberOfExportedFiles;
+                }
+            }
+
+            /// <summary>
+            /// Builds the closing event on the first call and returns null on every later one, so
+            /// that a session is never summarised twice.
+            /// </summary>
+            public TrackingEvent CreateSummary(string sessionEnd)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.isReported)
+                    {
+                        return null;
+                    }
+
+                    this.isReported = true;
+                    var summary = new TrackingEvent("Session Summary");
+                    summary.Properties.Add("SessionEnd", sessionEnd);
+                    summary.Properties.Add("DurationSeconds", ((long)this.duration.Elapsed.TotalSeconds).ToString());
+                    summary.Properties.Add("ProjectsOpened", this.projectsOpened.ToString());
+                    summary.Properties.Add("ProjectsCreated", this.projectsCreated.ToString());
+                    summary.Properties.Add("SourceScans", this.sourceScans.ToString());
+                    summary.Properties.Add("TargetGenerations", this.targetGenerations.ToString());
+                    summary.Properties.Add("Alignments", this.alignments.ToString());
+                    summary.Properties.Add("Exports", this.exports.ToString());
+                    summary.Properties.Add("ExportedFiles", this.exportedFiles.ToString());
+                    return summary;
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the boolean isTelemetryEnabled in TelemetryStartup.cs class in Passolo telemetry.dll for sending data regarding (User Usage Details, Exception Data, Passolo's usage etc.) to Microsoft Application Insights.
@@ -52,6 +151,8 @@
             sessionData.ApplicationVersion = version;
             sessionData.License = edition;
             telemetryService = new TelemetryService(client, userUid, sessionData, this.isTelemetryEnabled);
+            // Starts the session clock and sets all totals to zero.
+            sessionUsage = new SessionUsage();
             telemetryService.FlushData();
 
             // Both handlers report through telemetryService, which is assigned above, so
@@ -85,10 +186,14 @@
             this.telemetryService.TrackEvent(trackingEvent);
         }
 
+        /// <summary>
+        /// Sends the session summary, unless it has already gone out, and flushes buffered items.
+        /// </summary>
         public void StopRecording()
         {
             if (this.telemetryService != null)
             {
+                this.SendSessionSummary("Stopped");
                 this.telemetryService.FlushData();
             }
         }
@@ -121,6 +226,7 @@
                     return;
             }
             this.telemetryService.TrackEvent(trackingEvent);
+            this.sessionUsage.CountParserAction(action);
         }
 
         public void RegisterExportEvent(string exportFormat, string exportTarget, int numberOfExportedFiles, string languagePairs)
@@ -131,6 +237,7 @@
             trackingEvent.Properties.Add("NumberOfExportedFiles", numberOfExportedFiles.ToString());
             trackingEvent.Properties.Add("TargetLanguages", languagePairs);
             this.telemetryService.TrackEvent(trackingEvent);
+            this.sessionUsage.CountExport(numberOfExportedFiles);
         }
 
         public void RegisterOpenProject(string projectType, int nsrc, int nvirt, int nlang, int size, string parsers)
@@ -145,6 +252,7 @@
             trackingEvent.Properties.Add("NumberOfTargetLanguages", nlang.ToString());
             trackingEvent.Properties.Add("TotalProjectSizeKBytes", size.ToString());
             this.telemetryService.TrackEvent(trackingEvent);
+            this.sessionUsage.CountProjectOpened();
         }
 
         public void RegisterCreateProject(int nsrc, int nlang, int size, string parsers)
@@ -155,6 +263,7 @@
             trackingEvent.Properties.Add("NumberOfTargetLanguages", nlang.ToString());
             trackingEvent.Properties.Add("TotalProjectSizeKBytes", size.ToString());
             this.telemetryService.TrackEvent(trackingEvent);
+            this.sessionUsage.CountProjectCreated();
         }
 
         public void RegisterProjectAddSources(int nsrcNew, string parsersNew, int nsrc, int nvirt, int nlang, int size, string parsers)
@@ -207,11 +316,30 @@
             this.telemetryService.TrackException(e.Exception);
         }
 
+        /// <summary>
+        /// Sends the totals of the session if that has not happened yet. Flushing is left to the
+        /// caller.
+        /// </summary>
+        private void SendSessionSummary(string sessionEnd)
+        {
+            var summary = this.sessionUsage.CreateSummary(sessionEnd);
+            if (summary != null)
+            {
+                this.telemetryService.TrackEvent(summary);
+            }
+        }
+
         private void CurrentDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
         {
-            // Flushing straight after tracking pushes the item out before the runtime may end the
+            // Flushing straight after tracking pushes the items out before the runtime may end the
             // process.
             this.telemetryService.TrackUnhandledException(e);
+            // StopRecording may never run once the process is going down, so the session is closed
+            // here.
+            if (e.IsTerminating)
+            {
+                this.SendSessionSummary("Crashed");
+            }
             this.telemetryService.FlushData();
         }
 
